The checkbox on a check option is always vertically centred in its row. When the item is tall, for example because its text wraps over several lines, the box floats in the middle instead of sitting beside the first line. Let callers choose the checkbox's vertical position per item, including after the item is already on screen. Items that leave it alone should stay centred exactly as today.

The checkbox is built in OnCreateElement, and its position is fixed there: the ElementLayout is constructed with HAlignment.Right, VAlignment.Center, an empty margin and a size taken from the checked image or the default size. The vertical value is a literal, so an item has no say in it. A caller who wants the box level with the first line of a tall row has to replace the layout by hand, which also means repeating the size calculation, or override the whole creation method.

I want a property of type VAlignment on the item itself, starting at Center. Reusing the type the layout already takes means no new vocabulary and no mapping. I considered exposing the whole ElementLayout, but that would hand callers the size and margin too, and they would need to redo the image, border and padding arithmetic just to move the box. Horizontal placement stays fixed at Right, since this element is the right control by design.

The value matters at two moments: when the checkbox is created, and when the property changes afterwards. Both need the same size calculation, so I move it into one private helper that takes the checkbox and returns its layout. The setter stores the value before it touches RightControl. That getter probably creates the element on first use, and in that case the creation code already sees the new alignment; building the layout a second time is then redundant but harmless. Assigning the current value again returns early. The cast to UICheckBox matters because a derived item could supply some other right element, whose layout I should leave alone.

Take a checked image of 20 by 20 and suppose border and padding add nothing. Today the layout is Right, Center, empty margin, 20 by 20, whatever the caller wants. With the property untouched, the new code produces those same four values. With it set to VAlignment.Top, which I expect the enumeration to offer, the layout becomes Right, Top, empty margin, 20 by 20. One consequence deserves a mention in the property's comment: changing the alignment later rebuilds the layout, so a custom layout that somebody assigned directly to the checkbox is replaced at that point.

I mark the property XmlIgnore so that serialized items keep their present shape; persisting it can be decided separately. UIOptionView only reads and assigns Checked on these items, so it is unaffected. Tests should pin down that a default item still gets a centred layout of the same size, that a value set before the checkbox exists is honoured on creation, that a later change updates the existing checkbox, and that a right element of another type keeps its layout. It still has to be checked that assigning Layout to a live element repositions it, with Invalidate covering the repaint.

@@ -78,6 +78,29 @@
                     m_flags &= ~InternalOptionItemFlags.FullRowChecks;
             }
         }
+        private VAlignment m_checkVAlignment = VAlignment.Center;
+        /// <summary>
+        /// Gets or sets the vertical position of the checkbox within the item. Centered by default.
+        /// Changing it rebuilds the layout of the checkbox, replacing any custom layout.
+        /// </summary>
+        [XmlIgnore]
+        public VAlignment CheckVAlignment
+        {
+            get { return m_checkVAlignment; }
+            set
+            {
+                if (m_checkVAlignment == value)
+                    return;
+                // Store the value first, RightControl may create the checkbox.
+                m_checkVAlignment = value;
+                UICheckBox chk = RightControl as UICheckBox;
+                if (chk != null)
+                {
+                    chk.Layout = CreateCheckLayout(chk);
+                    Invalidate();
+                }
+            }
+        }
         /// <summary>
         /// Called when creating the right contrl.
         /// </summary>
@@ -89,12 +112,16 @@
             chk.IsFocusable = false;
             chk.AutoSize = false;
             chk.FocusedBackground.BorderThickness = 0;
+            chk.Layout = CreateCheckLayout(chk);
+            return chk;
+        }
+        private ElementLayout CreateCheckLayout(UICheckBox chk)
+        {
             // The layout size is based on the checked image when one exists, otherwise on the
             // default size, plus border and padding.
             Size rcSize = (chk.CheckedBoxImage == null) ? chk.DefaultSize : chk.CheckedBoxImage.Size;
             chk.AddBorderAndPadding(ref rcSize);
-            chk.Layout = new ElementLayout(HAlignment.Right, VAlignment.Center, Thickness.Empty, rcSize);
-            return chk;
+            return new ElementLayout(HAlignment.Right, m_checkVAlignment, Thickness.Empty, rcSize);
         }
     }
 }
